After a new stocktaking is created, its row is appended at the bottom of the list but the previously selected row stays selected. Clicking Edit or Delete then acts on the old stocktaking, and in a long list the new row is out of sight. The new row should become selected, visible and focused.

When the edit dialog reports success for a new object, buttonNew_Click calls AddInvoice. AddInvoice adds a row with Rows.Add(), fills the four cells and stores the object in the row Tag. It does nothing to the selection, and it returns nothing. EditInvoice and buttonDelete_Click both read SelectedRows[0], so they still work on whatever row was selected before. Take a list of twenty stocktakings with row 0 selected. The user creates "Spring count", which lands at index 20. Clicking Delete right away would ask to delete row 0, not the new one. The new row may also sit below the visible area. Focus goes back to buttonNew, so pressing Enter opens yet another new stocktaking.

I want AddInvoice to return the row index it already computes in rzIdx. The caller can then act on exactly that row without searching the grid by Tag. The load handler ignores the return value, which is fine in C#. In buttonNew_Click I clear the old selection and set CurrentCell to the first cell of the new row. With FullRowSelect and MultiSelect off, that also scrolls the grid so the row is visible. I then mark the row Selected explicitly and move focus to the grid. Setting FirstDisplayedScrollingRowIndex would also work, but it always puts the row at the very top even when it is already visible. CurrentCell only scrolls when it has to.

Cell 0 is colName, which is always visible because it fills the remaining width, so it is a safe target for CurrentCell. A cancelled dialog still adds no row and changes no selection, because everything happens inside the existing if. The comment above that if gets extended so it describes the new behaviour.

Under the current code, after creating "Spring count" in the example above, SelectedRows[0].Index is 0. Under the new code it is 20, and Edit opens "Spring count". A test should check that SelectedRows holds exactly one row whose Tag is the new object, and that a cancelled creation leaves the selection as it was.

@@ -70,8 +70,8 @@
                 AddInvoice(inv);
         }
         ////////////////////////////////////////////////////////////////////////////////
-        // add a single stocktaking to list
-        void AddInvoice(StockTaking inv)
+        // add a single stocktaking to list and return the index of its row
+        int AddInvoice(StockTaking inv)
         {
             // Cells are filled by index in the designer's column order: name, created, changed,
             // type.
@@ -92,6 +92,7 @@
             // The Tag holds the object itself, so EditInvoice and buttonDelete_Click can work on
             // it without a lookup.
             datagridViewInvoice.Rows[rzIdx].Tag = inv;
+            return rzIdx;
         }
         ////////////////////////////////////////////////////////////////////////////////
         // new button clicked
@@ -99,10 +100,16 @@
         {
             StockTaking inv = new StockTaking();
             // The row is added only when the edit dialog reports success; a cancelled new
-            // stocktaking never appears in the grid.
+            // stocktaking never appears in the grid. The new row is then selected, scrolled into
+            // view and focused, so Edit and Delete act on it straight away.
             if (EditStocktakingForm.Apply(inv))
             {
-                AddInvoice(inv);
+                int rzIdx = AddInvoice(inv);
+                datagridViewInvoice.ClearSelection();
+                // Setting CurrentCell also scrolls the grid so that the row becomes visible.
+                datagridViewInvoice.CurrentCell = datagridViewInvoice.Rows[rzIdx].Cells[0];
+                datagridViewInvoice.Rows[rzIdx].Selected = true;
+                datagridViewInvoice.Focus();
             }
         }
         ////////////////////////////////////////////////////////////////////////////////
